On the stock screens, a product code range only works when its two ends are typed into separate boxes. If someone types or pastes the whole range into the start box, such as "A-00123~A-00200", and leaves the end box empty, the digits of both codes run together into one wrong start code and the end stays open, with no warning. Such a range should be understood, including one left open on either side like "~A-00200", and with the full-width form of the tilde. Ranges typed into the two boxes must keep giving what they give today.

GetProdIncXSE takes each box and keeps only its digits, then fills in "0" for an empty start and "9999999999" for an empty end. That works as long as each box holds one code. It does not work once a box holds two, because the tilde between them is dropped just like the letter and hyphen in "A-00123", and nothing remembers that a boundary was there.

With "A-00123~A-00200" in the start box and nothing in the end box, the present lines give "0012300200" as the start and "9999999999" as the end. That is a well-formed pair, so the caller has no way to tell it is nonsense; the screen most likely shows an empty or unrelated list. With "~A-00200" the result is "00200" to "9999999999", which is the opposite of what the text says. The new lines give "00123" and "00200" for the first input, and "0" and "00200" for the second.

The boundary has to be found before the digits are filtered, since afterwards it is gone. I therefore want a small private helper that splits the raw text at the mark, and GetProdIncXSE then runs each half through the same GetDigitOnly as before. The two default lines stay below that and serve the halves as they serve the boxes, so a half with no digits becomes "0" or "9999999999" without any extra rule. The stock list screen calls GetProdIncXSE with two strings and two out arguments, so keeping this inside the method leaves the signature alone, and that caller gains the behaviour with no change of its own.

The tilde is the mark I accept. A hyphen would be tempting as well, but the documented example "A-00123" has one inside a single code, so splitting there would break input that works today. The full-width tilde, U+FF5E, belongs with the plain one because an East Asian input method can easily produce it and it looks nearly the same on screen. I write it as an escape so that the two characters cannot be confused in the source or damaged by a change of file encoding.

The split should apply only when the end box yields no digits. If someone has typed "A-00123~A-00200" in the start box and "A-00300" in the end box, the two statements conflict, and I have no good ground for choosing one. In that case the result stays as it is now, "0012300200" to "00300". Testing for digits rather than for empty text matches how the method already treats the end: a stray "A-" there counts as no end at all, so it should not block the range either.

More than one mark is also ambiguous. "100~200~300" could be split in several ways, and silently ignoring the middle code would be a new guess in place of the old one, so the helper reports no range and the digits run together as before. Comparing the first and last position of a mark covers this, and it covers a mix of the two tilde forms too. A null start is safe, because the helper treats it as empty text and finds no mark.

I do not reorder a range typed backwards. "A-00200~A-00123" gives "00200" and "00123", exactly what typing those codes into the two boxes gives now. Sorting them would be a separate decision affecting two-box input as well, and the digit strings may differ in length, so a plain text comparison would not be enough.

Tests should pin the full range in the start box with both tilde forms, "~A-00200", and "A-00123~", which keeps giving "00123" and "9999999999". A lone "~" should still give "0" and "9999999999". They should also hold the unchanged side: two separate codes, both boxes empty, a range in the start box with digits in the end box, and a text with two marks. The comment on GetProdIncXSE needs the new rule and its limits, since it is the only description a screen author has of what the boxes accept.

@@ -9,6 +9,11 @@
     /// </summary>
     class cscCommon
     {
+        /// <summary>
+        /// The marks between the two codes of a range typed as one text: "~" and its full-width form.
+        /// </summary>
+        private static readonly char[] caRangeMark = new char[] { '~', '\uFF5E' };
+
         /// <summary>
         /// True for a plain number: optional sign, digits, optional decimal point ("12", "-3",
         /// "12.5"). Empty text, thousands commas and letters are not numeric.
@@ -69,13 +74,44 @@
         /// Turns the product code range typed on the stock screens into a ProdInc range: only the
         /// digits of each code are kept ("A-00123" gives "00123"); a start without digits becomes
         /// "0" and an end without digits "9999999999".
+        /// While the end has no digits, the start may hold the whole range with one "~" (plain or
+        /// full-width) in it: "A-00123~A-00200" gives "00123" and "00200", "~A-00200" gives "0"
+        /// and "00200". With digits in the end, or with more than one "~" in the start, the mark
+        /// is dropped like any other character that is not a digit.
         /// </summary>
         public void GetProdIncXSE(string sPcodeS, string sPcodeE, out string sPcodeS_Ex, out string sPcodeE_Ex)
         {
             sPcodeS_Ex = GetDigitOnly(sPcodeS);
             sPcodeE_Ex = GetDigitOnly(sPcodeE);
+            // A whole range in the start counts only while the end gives no digits of its own.
+            string sRangeS;
+            string sRangeE;
+            if (sPcodeE_Ex.Length < 1 && SplitCodeRange(sPcodeS, out sRangeS, out sRangeE))
+            {
+                sPcodeS_Ex = GetDigitOnly(sRangeS);
+                sPcodeE_Ex = GetDigitOnly(sRangeE);
+            }
             if (sPcodeS_Ex.Length < 1) sPcodeS_Ex = "0";
             if (sPcodeE_Ex.Length < 1) sPcodeE_Ex = "9999999999";
+        }
+
+        /// <summary>
+        /// Splits a range typed as one text at its mark: "A-00123~A-00200" gives "A-00123" and
+        /// "A-00200". False, with both parts empty, unless the text holds exactly one mark.
+        /// </summary>
+        private bool SplitCodeRange(string sText, out string sStart, out string sEnd)
+        {
+            sStart = string.Empty;
+            sEnd = string.Empty;
+            string sRange = sText ?? string.Empty;
+            int iMark = sRange.IndexOfAny(caRangeMark);
+            if (iMark < 0 || iMark != sRange.LastIndexOfAny(caRangeMark))
+            {
+                return false;
+            }
+            sStart = sRange.Substring(0, iMark);
+            sEnd = sRange.Substring(iMark + 1);
+            return true;
         }
 
         private string GetDigitOnly(string sText)
